A player can end up in two guilds at once. When a guild's join type is Free, applying joins at once without checking whether the player already belongs to a guild, the player's own guild included. Creating a guild does not check this either.

Applications also drift out of step with membership. After one guild accepts a player, their requests to other guilds stay listed. Guilds in Approve mode accept requests while full, and an applicant has no way to take a request back.

Wanted: a player is in at most one guild, and pending applications match actual membership. Players should be able to withdraw a request and see which guilds they have applied to.

Membership is never stored as a per-player field. Which guild a player is in is worked out by `Of(key)`, which returns the first guild in the static list whose members contain that key. That makes "one guild per player" an invariant that every path adding a member has to keep. `ApproveApply` keeps it: after `TakeApply` removes the request, it checks `Of(key)` and throws "对方已有帮派". Two other paths do not.

The first is `Apply`. Its Free branch goes straight to `Join(player.Info)`. Say player 7 already belongs to guild A and applies to guild B, which is Free, has a cap of 20 and holds 5 members. The cap check in `Join` passes, B grows to 6, and player 7 is now in both A and B. `Of(7)` returns whichever guild comes first in the list, so the player's `Guild` property quietly points at one of them. The same thing happens if player 7 applies to A itself while A is Free: `Join` adds a second entry for the same id. `Member` then finds only the first entry, while `Data` counts both. The second path is the creating constructor, which adds the leader as a member of a new guild without asking whether the leader already belongs to one.

The application lists have a related gap. `store.applies` only shrinks through `TakeApply`. Say player 9 applies to guilds B and C, both in Approve mode, and B accepts. C still lists player 9, and that stale request is saved with C's row. C's manager sees it in `ApplyGuild`, tries to approve it, and gets "对方已有帮派" only after `TakeApply` has already removed and saved the request. The player did nothing to cause this. In Approve mode a request is also stored while the guild is full, even though approving it can only end in "帮派人数已满". Finally, nothing lets a player withdraw a request they have made.

I want the invariant kept where members are added, not patched over at each caller. The constructor refuses a leader who already has a guild, and so does `Apply`. The `Apply` check comes before the join type is looked at, so it covers the Free path and applying to one's own guild alike. The message is "已有帮派". That fits next to the existing "对方已有帮派", which is worded from the manager's side. One consequence: a player who already has a guild and applies to a Closed guild now hears "已有帮派" rather than "帮派不接受申请". I accept that, because the membership reason is the more basic one. `ApproveApply` keeps its own check and message unchanged.

I considered moving the membership check into `Join` so it would guard every caller at once. But `ApproveApply` already reports that case with its own manager-facing text, and `Join` is private with only two callers. Putting the check at the public entry points keeps each caller's wording as it is.

For stale requests, I want the cleanup to happen when the player joins, not when someone later stumbles on the request. I add a static helper that goes through every guild, removes the player's requests with `RemoveAll`, and calls `Save` only on guilds that actually changed. `Join` calls it right after adding the member and before `AddLog`. That way the guild being joined also loses any old request from that player, and its log save writes the final state. This covers a player who applied while the guild was in Approve mode and joined after it switched to Free. The constructor calls the same helper after adding the leader and before the guild enters the list, so a new leader's requests elsewhere disappear as well.

Since `Save` serializes at call time and writes are chained in call order, several guilds saving in one loop is fine. Each gets its own REPLACE with its own state. In `ApproveApply` the same guild saves twice, once in `TakeApply` and once in `AddLog`. That happens today too.

With this in place, player 9's example plays out differently. When B accepts, `Join` removes player 9's request from C and saves C. C's manager no longer sees it. If the manager had the id from an older list and tries to approve anyway, `TakeApply` throws "没有该申请" instead of first removing a request and then throwing "对方已有帮派".

Rows saved before this rule may still hold requests from players who have since joined somewhere. The `ApplyGuild` getter therefore prunes before returning. It removes requests whose player `Of` resolves to a guild, and saves only if something was removed. The getter still returns the live `store.applies` list, so the caller that returns it to the client gets the same kind of object as before, just without dead entries. I keep the pruning out of `TakeApply` so the legacy case there still reaches the existing "对方已有帮派" message.

For a full guild, I pull the cap test out of `Join` into a small `Full` property that reads the current level's `GuildLevelData` row, exactly as the inline comparison does now. `Join` uses it with the same message, so the Free path and `ApproveApply` behave as before. `Apply` uses it too, but only after the Free branch has returned, so it affects Approve mode alone. A full guild now refuses the request with "帮派人数已满" instead of storing one that cannot be approved. The comment on `Join` about the cap still holds, and the comment on `Apply` gets rewritten to describe the new order of checks.

For the player's side, `CancelApply` removes the caller's request to this guild and saves. If there is none it throws "没有该申请", matching the text managers get for a missing request. It does not go through `CheckManager`, because the applicant is not a member of this guild. A static `AppliedGuilds(key)` returns the `Data` of every guild that holds a request from that key, in list order. Going through `Data` keeps the member count fresh, just as `GetGuildList` does. Both are additions, so nothing existing changes shape. The header comment gains a sentence stating the one-guild rule and the withdrawal on joining or creating.

Edge cases. The constructor check runs before `store` is built and before `guilds.Add`, so a refused creation leaves no half-made guild in the list and nothing is saved. `WithdrawApplies` loops over `guilds` while changing only each guild's `applies`, never the list being looped over. `PruneApplies` calls `Of` once per request, which is a scan over all guilds each time. Application lists are short, so this is acceptable. `Leave` and `Kickout` need nothing new: once a member leaves, `Of` stops finding them there and they may apply again.

Tests should pin down the following. A member of guild A applying to a Free guild B throws "已有帮派", and B's member count stays the same. Applying to one's own Free guild throws instead of adding a duplicate member. Creating a guild while in one throws, and no guild is added. After B approves player 9, C's `ApplyGuild` no longer contains player 9 and C has been saved. An Approve-mode guild at its cap refuses a new request with "帮派人数已满". A request whose player later joined elsewhere disappears from `ApplyGuild` and the guild is saved once. `CancelApply` without a pending request throws "没有该申请".

@@ -4,6 +4,8 @@
  * the creating constructor or through Load. Methods that change a guild check the caller through
  * Member and CheckManager, mutate the Store, and then call Save directly or through AddLog. Saves
  * are chained on one static task, so writes run in call order. The lobby set lives only in memory.
+ * A player belongs to at most one guild: creating or applying is refused while the player has one,
+ * and joining or creating withdraws the player's pending applications from every guild.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,16 @@
 
         public Guild(BelnoLorPlayer leader, string name, int icon, string notice)
         {
+            // Refused before the guild enters the list, so a throw here leaves nothing behind.
+            if (Of(leader.Key) != null)
+                throw new ServiceException(-3, "已有帮派");
             // The new id is one above the highest in the list, e.g. ids 1, 2 and 5 give 6; an
             // empty list gives 1.
             store = new Store { data = new GuildData { id = guilds.Count == 0 ? 1 : guilds.Max(e => e.store.data.id) + 1, name = name, icon = icon, notice = notice, wangId = leader.Key } };
             store.members.Add(new GuildPlayerInfo { info = leader.Info, position = GuildPosition.Leader });
+            // The leader's requests to other guilds are dropped and those guilds saved before this
+            // one enters the list.
+            WithdrawApplies(leader.Key);
             guilds.Add(this);
             AddLog(leader.Info.name + " 创建了帮派");
         }
@@ -93,10 +101,19 @@
 
         public static Guild Of(long key) { return guilds.FirstOrDefault(e => e.Member(key) != null); }
 
+        /// <summary>
+        /// Guilds holding a pending request from this player, in list order.
+        /// </summary>
+        public static List<GuildData> AppliedGuilds(long key) { return guilds.Where(e => e.store.applies.Any(a => (long)a.info.id == key)).Select(e => e.Data).ToList(); }
+
         public GuildData Data { get { store.data.members = store.members.Count; return store.data; } }
         public List<GuildPlayerInfo> MembersInfo() { return store.members; }
         public List<GuildLog> GetLogs { get { return store.logs; } }
-        public List<PlayerInfoTeam> ApplyGuild { get { return store.applies; } }
+        /// <summary>
+        /// Requests from players who have joined a guild since applying are dropped, and the guild
+        /// saved, before the list is returned.
+        /// </summary>
+        public List<PlayerInfoTeam> ApplyGuild { get { PruneApplies(); return store.applies; } }
         public List<GuildPlayerInfo> GetLoppyMembers { get { return store.members.Where(e => lobby.Contains(e.info.id)).ToList(); } }
         public List<GuildLuckBagInfo> LuckyBags { get { return store.bags; } }
 
@@ -106,6 +123,34 @@
         /// </summary>
         GuildPlayerInfo Member(long key) { return store.members.FirstOrDefault(e => (long)e.info.id == key); }
 
+        /// <summary>
+        /// Whether the member count has reached the cap of the current level's GuildLevelData row.
+        /// </summary>
+        bool Full { get { return store.members.Count >= DataTable<GuildLevelData>.Get(store.data.level).members; } }
+
+        /// <summary>
+        /// Removes this player's request from every guild that holds one and saves each guild that
+        /// changed.
+        /// </summary>
+        static void WithdrawApplies(long key)
+        {
+            foreach (var guild in guilds)
+            {
+                if (guild.store.applies.RemoveAll(e => (long)e.info.id == key) > 0)
+                    guild.Save();
+            }
+        }
+
+        /// <summary>
+        /// Drops requests whose player now belongs to a guild, e.g. requests stored before joining
+        /// withdrew them, and saves only when one was dropped.
+        /// </summary>
+        void PruneApplies()
+        {
+            if (store.applies.RemoveAll(e => Of((long)e.info.id) != null) > 0)
+                Save();
+        }
+
         void CheckManager(BelnoLorPlayer player)
         {
             if (Member(player.Key).position == GuildPosition.Member)
@@ -116,12 +161,17 @@
         #region 成员
         public bool Apply(BelnoLorPlayer player)
         {
-            // Closed refuses, Free joins at once within the level cap, and Approve stores the
-            // player's team once; a repeat application adds nothing but still saves.
+            // A player in any guild, this one included, is refused first. Then Closed refuses, Free
+            // joins at once within the level cap, and Approve refuses a full guild and otherwise
+            // stores the player's team once; a repeat application adds nothing but still saves.
+            if (Of(player.Key) != null)
+                throw new ServiceException(-3, "已有帮派");
             if (store.data.joinType == GuildJoinType.Closed)
                 throw new ServiceException(-3, "帮派不接受申请");
             if (store.data.joinType == GuildJoinType.Free)
                 return Join(player.Info);
+            if (Full)
+                throw new ServiceException(-3, "帮派人数已满");
             if (!store.applies.Any(e => (long)e.info.id == player.Key))
                 store.applies.Add(player.Team());
             Save();
@@ -132,9 +182,12 @@
         {
             // The cap comes from the GuildLevelData row of the current level: with members 20 and
             // 20 players already in, the join throws.
-            if (store.members.Count >= DataTable<GuildLevelData>.Get(store.data.level).members)
+            if (Full)
                 throw new ServiceException(-3, "帮派人数已满");
             store.members.Add(new GuildPlayerInfo { info = info, position = GuildPosition.Member });
+            // Every pending request of the new member goes, this guild's included, before the log
+            // saves this guild.
+            WithdrawApplies((long)info.id);
             AddLog(info.name + " 加入了帮派");
             return true;
         }
@@ -167,6 +220,17 @@
         public bool RejectApply(BelnoLorPlayer player, PlayerKey key)
         {
             TakeApply(player, key);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the player's own request to this guild; with none pending it throws.
+        /// </summary>
+        public bool CancelApply(BelnoLorPlayer player)
+        {
+            if (store.applies.RemoveAll(e => (long)e.info.id == player.Key) == 0)
+                throw new ServiceException(-3, "没有该申请");
+            Save();
             return true;
         }
 
